Switching the interface language is a one-way step today. Once a new localization is chosen, the application keeps no trace of the one it replaced, so someone who lands on a language they cannot read has to find their own again in an unreadable list. We want to be able to step back through the languages used since the program started, most recent first, and to ask which one would come back so the UI can offer it. A language stepped back to is kept like any other choice. Ordinary switching must behave as it does now.

Set takes a name, compares it with g.CurrentSelectedLocalization and returns false when they match. Otherwise, unless an early exit applies, it writes the name to CpcEnginesOptions.Localization, calls Init(DEFAULT_LANG) and raises OnLocalizationChanged if anyone subscribes. At the moment of that write the old value is simply gone. Nothing in the class holds it, and the event is raised without arguments, so a subscriber cannot learn what was replaced either. A caller could read the current name before each call, but every caller would have to do so and agree on where to keep it.

The class that performs the switch is therefore the right owner of this memory. It knows when a switch really goes ahead, as opposed to being turned down, and it knows the moment between re-initialization and notification. That moment matters: a menu or settings page that reacts to the event will probably want to show or hide a "go back" entry, so the answer to "what would come back" has to be correct before subscribers run.

The simplest form is a single remembered name, and I decide against it. Someone trying out languages may pass through two or three unreadable ones. With one slot, stepping back twice only bounces between the last two and never reaches the language they started from. A list of names with the most recent last handles this, at the price of one import and a little bookkeeping. I keep it in memory only, because the wish to go back belongs to the current session and saving it would mean a new setting.

Stepping back must not itself count as a fresh departure, or the same bouncing returns. So the existing body becomes a private SwitchTo with a flag, and both Set and RestorePrevious go through it. Set keeps its signature and passes false, so its checks, its return values and its order of storing, re-initializing and notifying remain as they are. RestorePrevious passes true. Having it call Set and repair the list afterwards would be shorter, but subscribers would then see a wrong history during the event.

Take names en, ja and ar, with en current and an empty list. Today Set("ja") followed by Set("ar") leaves ar stored, and neither en nor ja can be recovered from this class. With the history, the first call leaves the list as en and the second as en, ja, so PreviousLocalization reads ja. RestorePrevious switches to ja and leaves en; a second call switches to en and leaves the list empty; a third finds null, returns false and touches nothing.

A requested name may not lead to a new current localization, for example if the base initialization falls back to the one already in use. Recording a departure then would list as left the language the user is already reading. UpdateHistory therefore compares the name read before the store with g.CurrentSelectedLocalization after Init, and records nothing when they are equal. With en current and a request that ends in en again, the list stays as it was, while the setting is still written and the event still raised, just as now. An empty or null old name is not recorded either, since there is nothing to go back to.

Init is public, so the current localization can probably change without passing through Set. That could leave the newest entry equal to the current one, and SwitchTo would then return false for it every time, blocking everything older. PreviousLocalization avoids this by walking from the end and skipping entries equal to the current name. If the list is en, ja and the current name has become ja on its own, it returns en, and restoring en removes both entries, because the cut runs from the restored position to the end.

The list must not grow with every click. Before adding the name being left, I remove any earlier occurrence, so each name appears at most once and the length is bounded by the number of distinct localizations visited. Switching en, ja, en, ar gives en, then en, ja, then ja, en, so the first step back from ar lands on en, which is what the user last saw.

Restoring writes the name to CpcEnginesOptions.Localization like any other switch. If the starting language came from the system region and not from a stored choice, going back makes it an explicit choice. I accept that: the user has asked for that language by stepping back, and it should survive a restart. The opening comment of the file needs to mention the remembered localizations, and the comment before the notification should say the history is settled by then.

Tests should pin the three-language walk above, including the final false, and that a subscriber reading PreviousLocalization inside OnLocalizationChanged already gets the updated answer, both on a switch and on a step back. They should also cover Set with the current name leaving the history alone, a repeated language appearing once, and a change made through Init being skipped. Since the list is static, such tests need to account for state carried between them, and the settings and main window probably need stand-ins. Offering the step in the menu is separate work for the UI that wants it.

@@ -1,9 +1,11 @@
 /*
  * Adds UI-side setup and switching to the engine's localization. Init takes the OS region, lets
  * the current customization override it and initializes through the base class. Set stores a new
- * choice, re-initializes, notifies subscribers and refreshes the main menu. The helpers adjust
- * translated strings for the platform or for the supported formats.
+ * choice, re-initializes, notifies subscribers and refreshes the main menu. The localizations left
+ * this way are remembered for the current run, and RestorePrevious steps back through them. The
+ * helpers adjust translated strings for the platform or for the supported formats.
  */
+using System.Collections.Generic;
 using CPC.Customization;
 using CPC.Engines.Settings;
 using CPC.PlatformDepended;
@@ -21,6 +23,20 @@
     {
         public static event SimpleEventHandler OnLocalizationChanged;
 
+        // Localizations left during this run, each at most once, the most recent last. Never saved.
+        private static readonly List<string> LeftLocalizations = new List<string>();
+
+        // The localization RestorePrevious would switch to, or null when there is none.
+        public static string PreviousLocalization
+        {
+            get
+            {
+                // The current one is skipped: Init can change it without going through Set.
+                string current = g.CurrentSelectedLocalization;
+                return LeftLocalizations.FindLast(name => name != current);
+            }
+        }
+
         public static void Init(string defLanguage)
         {
             string localRegion = Localization.GetLocalRegion();
@@ -29,6 +45,36 @@
         }
 
         public static bool Set(string name)
+        {
+            return SwitchTo(name, false);
+        }
+
+        public static bool RestorePrevious()
+        {
+            // Returns false, changing nothing, when there is no localization to go back to.
+            string name = PreviousLocalization;
+            return name != null && SwitchTo(name, true);
+        }
+
+        private static void UpdateHistory(string left, string name, bool isRestoring)
+        {
+            if (isRestoring)
+            {
+                // Stepping back uses up the restored entry and anything newer.
+                int index = LeftLocalizations.LastIndexOf(name);
+                LeftLocalizations.RemoveRange(index, LeftLocalizations.Count - index);
+                return;
+            }
+            // Nothing was left if initialization ended up with the same localization.
+            if (string.IsNullOrEmpty(left) || g.CurrentSelectedLocalization == left)
+            {
+                return;
+            }
+            LeftLocalizations.Remove(left);
+            LeftLocalizations.Add(left);
+        }
+
+        private static bool SwitchTo(string name, bool isRestoring)
         {
             // Returns false, changing nothing, when the name is already the current one.
             if (g.CurrentSelectedLocalization == name)
@@ -42,10 +88,12 @@
             {
                 return false;
             }
+            string left = g.CurrentSelectedLocalization;
             CpcEnginesOptions.Localization = name;
-            // Subscribers and the main menu are refreshed only after re-initialization, so they
-            // read the new strings.
+            // Subscribers and the main menu are refreshed only after re-initialization and the
+            // history update, so they read the new strings and the right PreviousLocalization.
             Init(DEFAULT_LANG);
+            UpdateHistory(left, name, isRestoring);
             if (Loc.OnLocalizationChanged != null)
             {
                 Loc.OnLocalizationChanged();
